When a contact-detail fragment closes through its back icon, only the icon animates. The view itself stays fully opaque for the whole spin and then disappears in one step, which looks abrupt beside the moving icon. A subclass should be able to opt in to having its view fade away during the spin, with the same timing. Fragments that do not opt in must close exactly as they do today, and closing with accessibility enabled must stay immediate. If closing fails and the fragment stays on screen, its view must be visible again, not left transparent.

The back icon's closing animation is an AnimatorSet holding a single animator, a rotation of m_BackImageView from 180 to 360 degrees. Its duration is 180 ms and its interpolator is linear. The listener calls CloseThisFragment when the animation ends, so the fragment's own view plays no part in the transition: it is fully there until the end of the spin and then it goes.

This base class is the right home for an improvement, because the spin, the listener and the removal all belong to it. A subclass that wants a softer exit today has no hook into the animator set, and it would have to write its own click handler and repeat the accessibility check and the closing logic. A small option that the subclass overrides is much cheaper than that.

I make the option a virtual property, FadesOutOnClose, which returns false in the base. An abstract member would force every existing subclass to change before it compiles, and a constructor argument would sit badly with fragments, which the platform may recreate through a parameterless constructor. With a virtual default of false, a subclass that does nothing keeps a set containing only the rotation.

The fade belongs in the same AnimatorSet as the spin, not in a separate animation started next to it. The set's duration and interpolator are applied to all of its children, so the two movements share one clock, and the existing listener still has a single end to wait for. A second animation would raise the question of which one closes the fragment. I collect the animators in a list and hand PlayTogether an array, so the rotation is written once whether or not a fade joins it.

Take a view with opacity 1 and one tap on the back icon. Under the present lines, 90 ms into the animation the icon stands at 270 degrees and the view is still at opacity 1, and it remains at 1 until the fragment closes. With the option on, at 90 ms the icon is again at 270 degrees, but the view is at about 0.5, and it reaches 0 as the icon reaches 360. With the option off, the numbers are the same as now.

The failure path needs the most care. CloseThisFragment catches any exception, logs it and reports it without rethrowing, and the comment there already says that the fragment can remain on screen. That is tolerable while the view is opaque, since the user can see it and tap again. After a fade the same failure would leave a fragment at opacity 0, which the user cannot see but which can still take touches. So the catch block has to put the opacity back.

To restore it I have to know what it was. Writing 1 would suit most layouts, but a subclass may give its root view a different opacity, and a view that starts at 0.9 should return to 0.9. I therefore record the value in a nullable field just before the first fade. The null state also says that no fade has run, so a failed close on the accessibility path, or in a fragment that never opts in, leaves the view's opacity alone.

A second tap during the spin is the other awkward case, since nothing in the handler's animation code turns it away. If each fade ran explicitly from 1 to 0, a tap at 90 ms would make a half-faded view jump back to full opacity. I give the animator only its end value, so it starts from whatever opacity the view has at that moment, about 0.5 in this example, and goes on down to 0. The recorded value must not be overwritten by that second tap either, or a failed close would restore 0.5. That is why it is written only while the field is still null.

For the same reason I do not clear the field after restoring. With two overlapping fades, the first may end, fail to close and restore the view while the second is still running it down to 0. When the second ends, CloseThisFragment is called again, and if that fails too, the restore has to work once more. Keeping the value makes the restore safe to repeat.

On success I deliberately restore nothing. A committed fragment transaction is carried out a little later, so setting the opacity back straight after a good commit could flash the whole view for a frame before it goes. The consequence is that the old view object ends its life transparent. That is harmless when a subclass inflates a fresh view each time, which is probably the case, but a subclass that keeps its root view for reuse has to be checked before it opts in.

The fragment's View can be null once the view has been destroyed, so both helpers read it once and allow for that. Without a view there is nothing to fade, and the icon spins alone as it does now. The summary comment at the top and the note in OnAnimationEnd speak only of the spin, so both need to mention the fade. The accessibility branch needs no work, because the fade is created only next to the spin and that branch closes at once.

A test should pin down four things with a small subclass. With the default, the view's opacity is untouched throughout the spin. With the option on, it reaches 0 by the end and the fragment closes once after a single tap. With the option on and a close that throws, for instance because m_MainActivity is null, a view that starts at 0.9 ends at 0.9. And two quick taps followed by failing closes also end at the starting opacity, not at a value taken halfway through the fade.

@@ -1,9 +1,11 @@
 /*
  * Abstract base for contact-detail fragments: subclasses load and conditionally reload details,
  * and must set m_MainActivity and m_BackImageView before back_Click runs. back_Click closes the
- * fragment at once when accessibility is enabled; otherwise it spins the back icon and closes when
- * the nested listener sees the animation end. CloseThisFragment resets the activity's back-press
- * state, then removes the fragment in a transaction.
+ * fragment at once when accessibility is enabled; otherwise it spins the back icon, fades the
+ * fragment's view beside it if the subclass opts in through FadesOutOnClose, and closes when the
+ * nested listener sees the animation end. CloseThisFragment resets the activity's back-press
+ * state, then removes the fragment in a transaction; if that fails, a faded view gets its opacity
+ * back.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,19 @@
 	protected MainActivity m_MainActivity;
 	protected ImageView m_BackImageView;
 
+	// The opacity of the fragment's view before its first fade; null while no fade has run.
+	private float? m_AlphaBeforeFade;
+
+	// Override to return true to fade the fragment's view out while the back icon spins.
+	// It has no effect when accessibility is enabled, since there is no animation then.
+	protected virtual bool FadesOutOnClose
+	{
+		get
+		{
+			return false;
+		}
+	}
+
 	public abstract void LoadDetails();
 	public abstract void ReloadDetails_IfRelevant(List<ContactFullStateModel> fullStatesList);
 
@@ -47,8 +62,18 @@
 		{
 			IInterpolator interpolator = new Android.Views.Animations.LinearInterpolator();
 			AnimatorSet animation = new AnimatorSet();
+			List<Animator> animators = new List<Animator>();
 			// A linear half turn from 180 to 360 degrees over 180 ms.
-			animation.PlayTogether(ObjectAnimator.OfFloat(m_BackImageView, "rotation", 180, 360));
+			animators.Add(ObjectAnimator.OfFloat(m_BackImageView, "rotation", 180, 360));
+
+			Animator fadeOut = CreateFadeOutAnimator();
+			if (fadeOut != null)
+			{
+				// The duration and interpolator set below apply to the fade as well.
+				animators.Add(fadeOut);
+			}
+
+			animation.PlayTogether(animators.ToArray());
 			animation.SetDuration(180);
 			animation.SetInterpolator(interpolator);
 			animation.AddListener(new AnimatorListener(this));
@@ -75,7 +100,7 @@
 
 		public void OnAnimationEnd(Animator animation)
 		{
-			// The fragment is removed only here, once the spin has ended.
+			// The fragment is removed only here, once the spin and any fade beside it have ended.
 			m_BaseContactDetailsFragment.CloseThisFragment();
 		}
 
@@ -85,6 +110,35 @@
 
 		public void OnAnimationStart(Animator animation)
 		{
+		}
+	}
+
+	// Returns null when the subclass has not opted in or there is no view to fade.
+	private Animator CreateFadeOutAnimator()
+	{
+		View rootView = View;
+		if (FadesOutOnClose == false || rootView == null)
+		{
+			return null;
+		}
+
+		// A second tap can arrive in the middle of a fade, so only the first one records the opacity.
+		if (m_AlphaBeforeFade.HasValue == false)
+		{
+			m_AlphaBeforeFade = rootView.Alpha;
+		}
+
+		// Given only an end value, the fade starts from the view's current opacity.
+		return ObjectAnimator.OfFloat(rootView, "alpha", 0f);
+	}
+
+	// The recorded opacity is kept, because an overlapping fade can make a second restore necessary.
+	private void RestoreOpacity()
+	{
+		View rootView = View;
+		if (m_AlphaBeforeFade.HasValue == true && rootView != null)
+		{
+			rootView.Alpha = m_AlphaBeforeFade.Value;
 		}
 	}
 
@@ -102,9 +156,10 @@
 		catch (System.Exception ex)
 		{
 			// Failures are logged and reported but not rethrown, so the fragment can remain on
-			// screen.
+			// screen. After a fade its opacity is restored, or it would stay there unseen.
 			Logger.i(TAG, "CloseThisFragment Failed ");
 			Raygun.SendHandledException(ex);
+			RestoreOpacity();
 		}
 
 		Logger.i(TAG, "CloseThisFragment Finished");
